The three matrix keyboard setters only reject a width or height of zero. Their own documentation says each dimension must be 1 to 16 to fit its nibble, but 17 or more is still packed and sent. The value spills out of its nibble, and the device is quietly configured with the wrong size after all the key blocks are written. Each setter should reject any dimension outside 1 to 16 before sending anything. The header layout is currently copied six times across the three setters, and should be defined once so the rule and the byte positions cannot drift apart.

All three matrix keyboard setters write the same header. Configuration goes in byte 0 and the packed dimensions in byte 1. Row pins 0 to 7 sit in bytes 2 to 9, column pins in bytes 10 to 17, and row pins 8 to 15 in bytes 34 to 41. Each setter builds this header twice: once with configuration 0 before the key blocks, and once with the real configuration as the last write. That makes six copies of the same thirteen or so lines: the request[0] assignment, the if/else around the dimension byte, and the eight-step pin loop.

The weakness sits in the guard inside those copies. The condition is (height > 0) && (width > 0), so only zero is refused. The dimension byte is then computed as ((width - 1) << 4) + ((height - 1) & 0xF) and cast to byte. Masking the height hides overflow instead of reporting it. Width has no mask, so a large width lands in bits that the byte cast throws away. The doc comment on SetMatrixKeyboardConfiguration already says each dimension must be 1 to 16 to fit its nibble, so the documented contract and the code disagree.

Two examples show the effect. Width 17 with height 3 gives (16 << 4) + 2 = 258, which truncates to 0x02. The device reads that as width 1, height 3. Height 17 with width 4 gives (3 << 4) + (16 & 0xF) = 48, or 0x30, which is width 4 but height 1. Neither case returns false. Both go on to send eight or sixteen key block writes and then the final header, so the caller gets true for a keyboard configured with the wrong geometry. Under the new code, both inputs return false before the first SendRequestEx call, so nothing reaches the device.

I want the boundary checked once, in one place, because the six copies are why the check is weak in the first place. I will add a private static helper, PackMatrixKeyboardHeader, that takes the request buffer, the configuration byte, width, height and the two pin arrays. It returns false when either dimension is below 1 or above 16. Otherwise it writes bytes 0 and 1 and the three pin ranges and returns true, leaving every other byte of the request alone. Leaving the other bytes alone matters. The callers rely on bytes 18 to 33 and byte 42 being handled separately: macro bits in the plain and trigger variants, trigger flags in bytes 32 and 33, and the alternate function in byte 42.

Once the range is checked, height - 1 is at most 15, so the & 0xF mask on the height term no longer does anything. I am dropping it from the helper so the expression doesn't suggest that overflow is still being absorbed there. For every accepted input the byte is identical to today's. Width 16 and height 16 give (15 << 4) + 15 = 0xFF before and after. Width 4 and height 3 still give 0x32, and I am keeping the example comment to that effect inside the helper.

I considered narrowing the fix to a stricter condition in each of the six if statements. That would leave six copies of the pin layout and six copies of the limit to keep in step, which is how the code got here. I also considered a single helper that builds the whole header including macro bits. The three variants differ exactly there, though. The plain setter ORs macro bits into a fresh buffer in the first phase and clears and re-ORs them in the last phase. The trigger setter does the same around its trigger bytes. The alternate function setter sends no macro bits and places byte 42 only in the final header. Folding those into the helper would need flags for each variant, so the helper stops at the part that really is common.

I am not touching the getters. GetMatrixKeyboardConfiguration and its two variants decode the header. Decoding a nibble plus one can only produce 1 to 16, so there is no range problem on the read side. Sharing the decode would be a separate tidy-up that this task doesn't need.

Each setter call site becomes a two-line check. The initial header passes 0 as the configuration and returns false when the helper does. That replaces the old request[0] = 0 followed by the guarded dimension byte, and since both paths return before any request is sent, the zero case behaves as before. The final header passes the caller's configuration and also returns false on failure. That mirrors the old else return false, which also sat after the key blocks had been sent. Width and height are ref parameters that nothing in these methods reassigns, so the final check accepts whatever the initial check accepted. I still keep the branch so the final phase never packs an unchecked byte.

The ordering of writes stays exactly as it is. In SetMatrixKeyboardConfiguration, the macro OR loop still runs on the fresh buffer after the first header is packed. The comment explaining that the pins must be rewritten because the key blocks overwrote bytes 2 to 31 moves beside the final helper call, since that reason still holds. The Array.Clear of sixteen bytes from 18 and the re-ORing of macro bits still follow. In the trigger setter, bytes 32 and 33 are still filled per down-key block, still left over through the up-key pass, and still cleared with bytes 18 to 33 before the final header. In the alternate function setter, bytes 32 and 33 are still zeroed per block, and byte 42 is still set only after the final header and Array.Clear. The helper writes bytes 34 to 41 but never 42, so it cannot disturb the alternate function value.

The doc comment on SetMatrixKeyboardConfiguration currently says a zero dimension returns false before anything is sent. That sentence would become incomplete, so I am rewording it: any dimension outside 1 to 16 returns false before anything is sent. The trigger and alternate function setters describe themselves as following the same three-phase write, which remains true, so their comments can stay.

This change is visible to callers in one way only. A width or height of 17 to 255 now makes all three setters return false with no traffic, where before they sent a corrupted header and probably returned true. Valid inputs produce byte-for-byte the same request sequence. Parameter lists, command codes and sub-parameters are unchanged, and so are the virtual signatures that a subclass might override. The helper is private and static, so nothing outside the class gains a new dependency.

The helper reads row_pins[8 + i] and column_pins[i] just as the inline loops did. Arrays shorter than 16 and 8 entries still throw IndexOutOfRangeException in the same phase as before, after the range check, which now rejects bad dimensions first. I am not adding length checks on the pin arrays, because that is a different contract from the one this task is about.

A test should drive each of the three setters through a subclass that records SendRequestEx calls. With width 17 or height 17, and separately with width 0, the method should return false and record no calls. With width 16 and height 16, the first recorded request should have 0x00 in byte 0 and 0xFF in byte 1. With width 4 and height 3, byte 1 should be 0x32 in both the first and last header writes. The last write should carry the caller's configuration in byte 0 and the row pins in bytes 2 to 9 and 34 to 41. For the alternate function setter, the test should also pin down that byte 42 is zero in the first header and equals alternateFunction in the last one.

In all three setters the number of writes should stay the same for valid input: ten in the plain variant, eighteen in the two others, with the final header last. That guards against the refactoring accidentally skipping or reordering a phase.

@@ -595,31 +595,43 @@
 		}
 
 		/// <summary>
-		/// Writes in three phases: the header with configuration 0, eight key blocks with
-		/// sub-parameters 2 to 9, then the header again carrying the real configuration. Each
-		/// dimension must be 1 to 16 to fit its nibble. A zero dimension returns false before
-		/// anything is sent.
-		/// </summary>
-		public virtual bool SetMatrixKeyboardConfiguration(ref byte configuration, ref byte width, ref byte height, ref byte[] row_pins, ref byte[] column_pins, ref bool[] macro_mapping, ref byte[] keycodes, ref byte[] keymodifiers)
-		{
-			bool code = true;
-			byte[] request = new byte[64];
-			byte[] response = new byte[64];
-
-			request[0] = 0; // initialize
-
+		/// Packs the header shared by every matrix keyboard write: configuration in byte 0, width
+		/// and height minus one in the high and low nibbles of byte 1, row pins 0 to 7 in bytes 2
+		/// to 9, column pins in bytes 10 to 17 and row pins 8 to 15 in bytes 34 to 41. No other
+		/// byte is touched. Returns false without writing anything when a dimension is not 1 to
+		/// 16, since a larger value would not fit its nibble.
+		/// </summary>
+		private static bool PackMatrixKeyboardHeader(byte[] request, byte configuration, byte width, byte height, byte[] row_pins, byte[] column_pins)
+		{
+			if ((width < 1) || (width > 16) || (height < 1) || (height > 16))
+				return false;
+
+			request[0] = configuration;
 			// For example, width 4 and height 3 encode as (3 << 4) + 2 = 0x32.
-			if ((height > 0) && (width > 0))
-				request[1] = (byte)(((width - 1) << 4) + ((height - 1) & 0xF));
-			else
-				return false;
-
+			request[1] = (byte)(((width - 1) << 4) + (height - 1));
 			for (int i = 0; i < 8; i++)
 			{
 				request[2 + i] = row_pins[i];
 				request[2 + 8 + i] = column_pins[i];
 				request[2 + 32 + i] = row_pins[8 + i];
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes in three phases: the header with configuration 0, eight key blocks with
+		/// sub-parameters 2 to 9, then the header again carrying the real configuration. Each
+		/// dimension must be 1 to 16 to fit its nibble; a dimension outside that range returns
+		/// false before anything is sent.
+		/// </summary>
+		public virtual bool SetMatrixKeyboardConfiguration(ref byte configuration, ref byte width, ref byte height, ref byte[] row_pins, ref byte[] column_pins, ref bool[] macro_mapping, ref byte[] keycodes, ref byte[] keymodifiers)
+		{
+			bool code = true;
+			byte[] request = new byte[64];
+			byte[] response = new byte[64];
+
+			if (!PackMatrixKeyboardHeader(request, 0, width, height, row_pins, column_pins)) // initialize
+				return false;
 
 			for (int i = 0; i < 128; i++)
 			{
@@ -645,20 +657,10 @@
 				code = code && SendRequestEx(202, (byte)(2 + i), 0, 0, 0, ref request, ref response);
 			}
 
-			request[0] = configuration; // ready to apply, last write command
-
-			if ((height > 0) && (width > 0))
-				request[1] = (byte)(((width - 1) << 4) + ((height - 1) & 0xF));
-			else
+			// Ready to apply, last write command. The pins must be written again because the key
+			// blocks overwrote bytes 2 to 31.
+			if (!PackMatrixKeyboardHeader(request, configuration, width, height, row_pins, column_pins))
 				return false;
-
-			// The pins must be written again because the key blocks overwrote bytes 2 to 31.
-			for (int i = 0; i < 8; i++)
-			{
-				request[2 + i] = row_pins[i];
-				request[2 + 8 + i] = column_pins[i];
-				request[2 + 32 + i] = row_pins[8 + i];
-			}
 
 			// Bytes 18 to 31 still hold modifiers from the last key block. Clearing 16 bytes from
 			// 18 keeps those values out of the macro bits ORed in next.
@@ -749,19 +751,8 @@
 
 			byte temp = 0;
 
-			request[0] = 0; // initialize
-
-			if ((height > 0) && (width > 0))
-				request[1] = (byte)(((width - 1) << 4) + ((height - 1) & 0xF));
-			else
+			if (!PackMatrixKeyboardHeader(request, 0, width, height, row_pins, column_pins)) // initialize
 				return false;
-
-			for (int i = 0; i < 8; i++)
-			{
-				request[2 + i] = row_pins[i];
-				request[2 + 8 + i] = column_pins[i];
-				request[2 + 32 + i] = row_pins[8 + i];
-			}
 
 			for (int i = 0; i < 128; i++)
 			{
@@ -809,19 +800,9 @@
 				code = code && SendRequestEx(202, (byte)(22 + i), 0, 0, 0, ref request, ref response);
 			}
 
-			request[0] = configuration; // ready to apply, last write command
-
-			if ((height > 0) && (width > 0))
-				request[1] = (byte)(((width - 1) << 4) + ((height - 1) & 0xF));
-			else
+			// Ready to apply, last write command.
+			if (!PackMatrixKeyboardHeader(request, configuration, width, height, row_pins, column_pins))
 				return false;
-
-			for (int i = 0; i < 8; i++)
-			{
-				request[2 + i] = row_pins[i];
-				request[2 + 8 + i] = column_pins[i];
-				request[2 + 32 + i] = row_pins[8 + i];
-			}
 
 			// Clears bytes 18 to 33, which hold the up-key data and trigger bytes, before the
 			// macro bits are ORed in.
@@ -894,19 +875,8 @@
 			byte[] request = new byte[64];
 			byte[] response = new byte[64];
 
-			request[0] = 0; // initialize
-
-			if ((height > 0) && (width > 0))
-				request[1] = (byte)(((width - 1) << 4) + ((height - 1) & 0xF));
-			else
+			if (!PackMatrixKeyboardHeader(request, 0, width, height, row_pins, column_pins)) // initialize
 				return false;
-
-			for (int i = 0; i < 8; i++)
-			{
-				request[2 + i] = row_pins[i];
-				request[2 + 8 + i] = column_pins[i];
-				request[2 + 32 + i] = row_pins[8 + i];
-			}
 
 			// Bytes 18 to 33 are zero in this first header because the request is new.
 			code = SendRequestEx(202, 1, 0, 0, 0, ref request, ref response);
@@ -934,19 +904,9 @@
 				code = code && SendRequestEx(202, (byte)(22 + i), 0, 0, 0, ref request, ref response);
 			}
 
-			request[0] = configuration; // ready to apply, last write command
-
-			if ((height > 0) && (width > 0))
-				request[1] = (byte)(((width - 1) << 4) + ((height - 1) & 0xF));
-			else
+			// Ready to apply, last write command.
+			if (!PackMatrixKeyboardHeader(request, configuration, width, height, row_pins, column_pins))
 				return false;
-
-			for (int i = 0; i < 8; i++)
-			{
-				request[2 + i] = row_pins[i];
-				request[2 + 8 + i] = column_pins[i];
-				request[2 + 32 + i] = row_pins[8 + i];
-			}
 			// Bytes 18 to 33 still hold the last key block; they carry no macro bits here.
 			Array.Clear(request, 2 + 16, 16);
 			// Byte 42 is written only in the final header, never in the initial one.
